Manifestation sends refuse to run when the folder given for the return XML or the request XML does not exist yet. The caller gets "local informado no parâmetro ... não é válido." and nothing is sent. Callers that keep files in dated or per-company folders then have to create those folders themselves before every call. We want an opt-in option that lets the call create a missing folder and save the files there. Existing calls must behave exactly as they do today, and a bare file name without a folder must still be refused.

Today EnviarManDest takes two optional paths, arquivoXMLRet and arquivoXMLPedido. ValidarEnviarManDest accepts a path only if Path.GetDirectoryName of it names a folder that already exists. The two checks at the end of that method are the only place the folder is looked at. If either check fails, msgResultado gets the fixed message, cStat is 0 and EnviarManDest returns false before the license check and before the web service call. Nothing is sent.

For a caller that files XMLs under something like a year or month subfolder, that means the first send of each new period fails for a reason that has nothing to do with the event. Take arquivoXMLRet = "C:\NFe\2024\ret.xml" where C:\NFe exists but C:\NFe\2024 does not. Under the present lines the call returns false with msgResultado "NFeEnviaManDest: local informado no parâmetro sArquivoXML não é válido." and cStat 0. The caller has to create the folder and call again.

I want a new trailing optional parameter, criarPasta, defaulting to false. A trailing optional bool keeps the internal signature compatible. The existing caller passes arguments positionally and never supplies the folder flag, so it compiles unchanged and gets the same behaviour. The other parameters keep their order and defaults.

The validation has to accept a missing folder when criarPasta is true. It still has to reject a path that has no folder part at all. A bare "ret.xml" gives an empty directory name, and there is nothing sensible to create for it. Directory.CreateDirectory would reject an empty path anyway. I put both folder checks behind a small helper, LocalArquivoValido. It returns false when the directory name is null or empty. Otherwise it returns criarPasta or Directory.Exists of that folder. With criarPasta false this is the same test as today: Directory.Exists of "" or null is false, so the present refusals stay refusals. The messages, the cStat of 0 and the order of the checks stay the same.

Creating the folder during validation is tempting, but I keep validation free of side effects. It runs before the certificate lookup, the license check and the send, and any of those can still stop the call. An empty folder left behind by a call that never reached the service would be a surprise. So the folder is created only inside the branch that already writes the files, which runs for cStat 135 or 136. For any other answer no folder is made, just as no file is written today.

For that I add CriarPastaArquivo. It does nothing and reports success when criarPasta is false or the folder already exists. Otherwise it calls Directory.CreateDirectory, which also creates any missing parent levels, so "C:\NFe\2024\11\ret.xml" works even when only C:\NFe exists. Exceptions are caught and turned into a message that names the folder and carries the exception text. The file already imports System and System.IO, so Exception, Path and Directory need no new import.

The write block needs restructuring. Each file now has two steps, creating the folder and then calling ManipulaArquivos.GravarArquivo, so I nest them under an "if (arquivoXMLRet != "")" and the same for arquivoXMLPedido. This replaces the single combined condition. If the return file's folder cannot be created, statusGravacao becomes -12, the same code a failed return write gets. For the request file it becomes -14. The method still returns true, because the send did happen. A failure on the first file skips the second, as the present comment promises for write failures. I reuse the codes and do not invent new ones. Callers that already branch on -12 and -14 then treat a folder failure as the write failure it effectively is. msgRetGravacao carries the creation message rather than the fixed "Erro ao carregar dados do retorno." text, so the caller can tell what went wrong.

I also check what msgRetGravacao looks like on the success paths. CriarPastaArquivo sets its out message to "" when it succeeds, and GravarArquivo then overwrites it as before. The value after a successful write is therefore whatever GravarArquivo leaves, which is unchanged. When only arquivoXMLPedido is given, the return branch is skipped entirely and msgRetGravacao starts from the "" set at the top, as now.

With the new lines and criarPasta true, the earlier example passes validation and goes through the license check and the send. If cStat comes back 135, C:\NFe\2024 is created and ret.xml is written there, and statusGravacao stays 0. If cStat comes back, say, 573, the method returns true with no folder and no file, like any non-135/136 answer today. A second example is arquivoXMLPedido = "pedido.xml" with criarPasta true. It is still refused in validation with the sArquivoXMLPedido message and cStat 0, because its directory name is empty.

There is a small race. The folder can disappear between validation and writing, or with criarPasta false it could be removed in that gap. In that case GravarArquivo fails and the existing -12 or -14 path reports it, as it would today. With criarPasta true the folder is recreated just before the write, which is the better outcome.

One platform point needs care. On the .NET Framework, Path.GetDirectoryName throws on invalid path characters. That already happens in today's validation and is not changed here. On newer runtimes such a path gets through, and CreateDirectory then fails inside the try, so it ends as statusGravacao -12 or -14 with a message rather than an unhandled exception.

Several comments have to change. The file header should say that a missing folder can be created on request. The EnviarManDest summary should describe criarPasta. The comment above the folder checks currently says a bare name is refused because Directory.Exists("") is false. That reasoning no longer covers the new helper, so I restate it in terms of an empty directory name and the flag. The comment in the write block should mention the folder step. ValidarEnviarManDest gains a criarPasta parameter before its out cStat. It is private, so only the one call site changes.

Tests should cover five cases. First, with criarPasta left at its default, a missing folder is still refused with cStat 0 and the same message, and nothing is sent. Second, with criarPasta true and a missing nested folder, validation passes, and on a stubbed cStat 135 the folder tree and both files exist afterwards. Third, with a cStat other than 135 or 136, no folder is created. Fourth, a bare file name is refused whatever the flag says. Fifth, a folder that cannot be created yields statusGravacao -12 for the return file and -14 for the request file, with the method still returning true and the second file skipped after a first failure.

@@ -1,6 +1,7 @@
 /*
  * Sends one NF-e event of tpEvento 0 to 3 through NFe_Util_2G.Util.EnviaManDest. When the service
- * answers with cStat 135 or 136, it can also save the returned XML and the request XML to files.
+ * answers with cStat 135 or 136, it can also save the returned XML and the request XML to files,
+ * creating a missing folder first when criarPasta is true.
  * EnviarManDest trims its inputs, clears every out value, runs ValidarEnviarManDest, fills in a
  * certificate name when none was given, and checks the license before calling the library. The
  * bool result only says whether the send was attempted; the outcome comes back through cStat, the
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// Every string argument is trimmed, so none may be null. Leaving arquivoXMLRet or
-        /// arquivoXMLPedido empty skips saving that file.
+        /// arquivoXMLPedido empty skips saving that file. With criarPasta true, a folder of those
+        /// paths that does not exist yet is accepted and created just before its file is written;
+        /// with the default false, a missing folder is refused as before.
         /// </summary>
         internal bool EnviarManDest(
             string siglaWS,
@@ -44,7 +47,8 @@
             string senha,
             string licenca,
             string arquivoXMLRet = "",
-            string arquivoXMLPedido = "")
+            string arquivoXMLPedido = "",
+            bool criarPasta = false)
         {
             siglaWS = siglaWS.Trim();
             nomeCertificado = nomeCertificado.Trim();
@@ -80,7 +84,7 @@
             // has already set msgResultado and cStat.
             if (ValidarEnviarManDest("NFeEnviaManDest:", ref msgResultado, siglaWS, versao, tipoAmbiente, chaveNFe,
                     CNPJAutor, tpEvento, justificativa, arquivoXMLRet, arquivoXMLPedido,
-                    out cStat))
+                    criarPasta, out cStat))
                 return false;
 
             if (string.IsNullOrEmpty(nomeCertificado))
@@ -128,20 +132,40 @@
             if (cStat == 135 || cStat == 136)
             {
                 // On a write failure, GravarArquivo's message is replaced by a fixed one and
-                // statusGravacao becomes -12 for the return file or -14 for the request file. The
-                // method still returns true, and a failed first write skips the second.
-                if ((arquivoXMLRet != "") && !ManipulaArquivos.GravarArquivo(out msgRetGravacao, XMLRet, arquivoXMLRet))
+                // statusGravacao becomes -12 for the return file or -14 for the request file. A
+                // folder that criarPasta asks for but cannot be created gives the same codes, with
+                // the creation error in msgRetGravacao. The method still returns true, and a failed
+                // first file skips the second.
+                if (arquivoXMLRet != "")
                 {
-                    statusGravacao = -12;
-                    msgRetGravacao = "Erro ao carregar dados do retorno.";
-                    return true;
+                    if (!CriarPastaArquivo(arquivoXMLRet, criarPasta, out msgRetGravacao))
+                    {
+                        statusGravacao = -12;
+                        return true;
+                    }
+
+                    if (!ManipulaArquivos.GravarArquivo(out msgRetGravacao, XMLRet, arquivoXMLRet))
+                    {
+                        statusGravacao = -12;
+                        msgRetGravacao = "Erro ao carregar dados do retorno.";
+                        return true;
+                    }
                 }
 
-                if ((arquivoXMLPedido != "") && !ManipulaArquivos.GravarArquivo(out msgRetGravacao, msgDados, arquivoXMLPedido))
+                if (arquivoXMLPedido != "")
                 {
-                    statusGravacao = -14;
-                    msgRetGravacao = "Erro ao gravar XML com os dados da solicitação.";
-                    return true;
+                    if (!CriarPastaArquivo(arquivoXMLPedido, criarPasta, out msgRetGravacao))
+                    {
+                        statusGravacao = -14;
+                        return true;
+                    }
+
+                    if (!ManipulaArquivos.GravarArquivo(out msgRetGravacao, msgDados, arquivoXMLPedido))
+                    {
+                        statusGravacao = -14;
+                        msgRetGravacao = "Erro ao gravar XML com os dados da solicitação.";
+                        return true;
+                    }
                 }
             }
 
@@ -153,7 +177,8 @@
         /// with NOME_FUNCAO and, for most checks, a negative cStat; false means every check passed.
         /// </summary>
         private bool ValidarEnviarManDest(string NOME_FUNCAO, ref string msgResultado, string siglaWS, string versao, int tipoAmbiente,
-            string chaveNFe, string CNPJAutor, string tpEvento, string justificativa, string arquivoXMLRet, string arquivoXMLPedido, out int cStat)
+            string chaveNFe, string CNPJAutor, string tpEvento, string justificativa, string arquivoXMLRet, string arquivoXMLPedido,
+            bool criarPasta, out int cStat)
         {
             cStat = 0;
 
@@ -210,16 +235,17 @@
                 return true;
             }
 
-            // Path.GetDirectoryName of a bare name such as "ret.xml" is empty, and
-            // Directory.Exists("") is false, so a file name without a folder is refused.
-            if (arquivoXMLRet != "" && !System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(arquivoXMLRet)))
+            // Path.GetDirectoryName of a bare name such as "ret.xml" is empty, so a file name
+            // without a folder is refused even with criarPasta. A folder that does not exist yet
+            // is refused unless criarPasta is true; it is created only when the file is written.
+            if (arquivoXMLRet != "" && !LocalArquivoValido(arquivoXMLRet, criarPasta))
             {
                 msgResultado = NOME_FUNCAO + " local informado no parâmetro sArquivoXML não é válido.";
                 cStat = 0;
                 return true;
             }
 
-            if (arquivoXMLPedido != "" && !System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(arquivoXMLPedido)))
+            if (arquivoXMLPedido != "" && !LocalArquivoValido(arquivoXMLPedido, criarPasta))
             {
                 msgResultado = NOME_FUNCAO + " local informado no parâmetro sArquivoXMLPedido não é válido.";
                 cStat = 0;
@@ -228,5 +254,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when arquivo names a folder, and that folder either exists or may be created
+        /// because criarPasta is true.
+        /// </summary>
+        private bool LocalArquivoValido(string arquivo, bool criarPasta)
+        {
+            string pasta = System.IO.Path.GetDirectoryName(arquivo);
+
+            if (string.IsNullOrEmpty(pasta))
+                return false;
+
+            return criarPasta || System.IO.Directory.Exists(pasta);
+        }
+
+        /// <summary>
+        /// Creates the folder of arquivo when criarPasta is true and the folder is missing. Returns
+        /// false, with the reason in msgErro, only when that creation fails.
+        /// </summary>
+        private bool CriarPastaArquivo(string arquivo, bool criarPasta, out string msgErro)
+        {
+            msgErro = "";
+            string pasta = Path.GetDirectoryName(arquivo);
+
+            if (!criarPasta || Directory.Exists(pasta))
+                return true;
+
+            try
+            {
+                Directory.CreateDirectory(pasta);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                msgErro = "Erro ao criar a pasta " + pasta + ": " + ex.Message;
+                return false;
+            }
+        }
     }
 }
